The test tree can be built only once. Calling SetupNodes again, for example to switch between factory, service and normal modes, adds a second copy of every test below the first. Handing the presenter a tree again attaches the check handler a second time. The form also cannot tick or clear all tests in one step. It cannot tell how many tests are ticked, and it gets no word when the ticks change, so it cannot keep a Run button in step. A rebuild should replace the tree and keep the ticks of tests that are still shown.

The presenter has three jobs today. SetupNodes builds the tree. treeView_AfterCheck keeps parents and children consistent when something is ticked. UpdateUISelections copies each TestNode's tick into its measurement. SetupNodes only ever calls treeView.Nodes.Add, so the tree grows with every call. Nothing in the class clears it. The MyTreeView setter does `treeView.AfterCheck += treeView_AfterCheck` on every assignment, and its own comment admits that a second assignment makes the handler run twice. Both work only because the form assigns the tree once and builds it once. Anything that rebuilds the tree, such as a mode switch, breaks.

Here is what a rebuild does now. Suppose the tree was built in factory mode and the user ticked mEnergyTestShort and mShortTermStabilityNIRTest. SetupNodes is then called with bFactoryMode false and bServiceMode true. The old nodes stay. A second "Energy Test Short", a second NIR group and so on are appended after them, and the new copies are all unticked. UpdateUISelectionsRecursive walks the root collection in order, so it reaches the old ticked copy first and sets IsSelectedToRun to true. It then reaches the new unticked copy and sets it back to false. The last copy wins, so a test the user visibly ticked would not run. After the change, the same call gives one tree for service mode. mEnergyTestShort is still ticked. The NIR stability test is not built in service mode, so nothing shows it. Both remaining NIR children are unticked, so the NIR group is unticked, and the number of ticked tests is 1.

The other gap is on the form's side. The presenter takes the AfterCheck event for itself and raises nothing, so the form cannot react to a tick. The only way to learn what is selected is to call UpdateUISelections and then look at the measurements. That writes state just to read it. There is also no bulk operation. Ticking every top-level node by hand is the only way to select everything.

For the rebuild, I keep SetupNodes as the public entry point with the same signature. The existing body becomes a private AddNodes method that only appends to an empty tree. The new SetupNodes first records which measurements are ticked now. It then clears the nodes and calls AddNodes inside BeginUpdate/EndUpdate, with try/finally so the tree is not left frozen if building throws. Finally it restores the ticks and raises the notification. I considered wrapping the existing body in the try block directly. That would re-indent the whole builder and gain nothing. Splitting it off keeps the mode logic exactly as written, including the VerifyUser check and the microscope variables that are wired the way they stand.

To restore ticks, I need a link from a node to its measurement. TestNode keeps its measurement in a private field. I expose it through a read-only Measurement property. The snapshot is a HashSet of PerformanceValidationMeasurement taken from every ticked TestNode. After the rebuild, each new TestNode is ticked if its measurement is in the set. This works when the same Measurements object is passed again, which the form probably does. With default equality, measurements from a different Measurements object would match nothing, and the tree would simply come up unticked, as it does today on first build. A test that is no longer shown is just not restored. Its measurement keeps whatever UpdateUISelections last wrote, because that method still touches only the nodes in the tree. I leave that as it is.

Group nodes need care during the restore. If a group node's Checked is set while the handler is attached, CheckAllChildNodes runs on it and ticks every child. One ticked test would then select its whole branch. So the restore detaches treeView_AfterCheck, sets the TestNodes, and then works out the groups in one bottom-up pass. In that pass a group is ticked exactly when any child is ticked. This matches what the handler leaves behind after user clicks. A checked child always checks its parent. An unchecked child leaves the parent checked only if a sibling is still checked. Checking a group checks all its children. So "group ticked if and only if any child is ticked" holds after any sequence of clicks, and the restore reproduces it. The handler is reattached in a finally block, the same way treeView_AfterCheck does it.

Clearing the nodes on the first call is a small change. If the designer ever put nodes into the tree, they would now be removed. The form probably hands over an empty tree, because SetupNodes is the only place this presenter fills it.

For the setter, I unhook the handler from whatever tree is currently held before assigning the new one and hooking it up again. Assigning the same tree twice then removes one subscription and adds one, so it stays at exactly one. Assigning a different tree leaves the old tree without the handler. The first assignment starts from a null field, so the unhook is guarded. I deliberately do not guard a null value. Assigning null still fails as it does today, and the form's `new TreeViewPresenter {MyTreeView = treeView1}` behaves the same. I rewrite the comment in the setter, because the claim that a second assignment makes the handler run twice would no longer be true.

For the form, I add a SelectionChanged event of plain EventHandler type. It is raised after the AfterCheck handler finishes, once per user action, not per node, since the handler is detached while it propagates. It is also raised after the bulk operation and after SetupNodes, because a rebuild can drop ticked tests. I add a SelectedTestCount property that counts ticked TestNodes only, so group nodes do not inflate the number. I add SetAllSelections(bool) to tick or clear every node, groups included. Like a tick by hand, SetAllSelections changes only the tree. The measurements are still updated through UpdateUISelections, which is the one place that writes IsSelectedToRun. I keep it that way so the form's existing flow, ticking and then pushing before a run, does not change meaning.

The count returns an int rather than a list of measurements. A "Run" button needs only "zero or not", and an int keeps the public surface independent of the measurement type's accessibility.

The helper that walks the tree is a private iterator over TestNode. It goes depth first in tree order, matching the order UpdateUISelectionsRecursive visits nodes. The count, the snapshot and the restore all use it. Setting Checked while iterating does not change any TreeNodeCollection, so lazy enumeration is safe. The bulk setter and the group pass are small recursive statics next to CheckAllChildNodes, in the same style. SetAllSelections also detaches the handler and uses BeginUpdate. Setting a whole tree one node at a time with the handler attached would cascade needlessly and repaint for every node.

New using directives are needed: System for EventHandler and EventArgs, and System.Collections.Generic for HashSet and IEnumerable. System.Linq is already imported for Count, Where and Select.

A test should pin these cases down. Building twice leaves the same root node count as building once. Ticking one NIR child before a rebuild leaves that child and only its group ticked afterwards, with sibling tests unticked. A test that disappears in the new mode lowers the count. SetAllSelections(true) followed by UpdateUISelections marks every shown measurement selected, and SetAllSelections(false) reports a count of 0. Assigning MyTreeView twice with the same tree and then ticking a group raises SelectionChanged exactly once.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Peltetec.FTIR.PerformanceValidation.UI.Controls;
@@ -25,6 +27,21 @@
         
         #region Events
         /// <summary>
+        /// Raised whenever the set of ticked tests may have changed: after the user ticks or unticks a node,
+        /// after SetAllSelections and after SetupNodes
+        /// </summary>
+        public event EventHandler SelectionChanged;
+
+        private void OnSelectionChanged()
+        {
+            EventHandler handler = SelectionChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// when nodes ticks changes ( from the base app ) then change all of its children to be ticked also
         /// </summary>
         /// <param name="sender"></param>
@@ -49,6 +66,8 @@
             {
                 treeView.AfterCheck += treeView_AfterCheck; //already did what function neeed to do
             }
+
+            OnSelectionChanged();
         }
 
 
@@ -111,6 +130,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets every node in the collection, and every node below them, to the same state
+        /// </summary>
+        private static void SetSelectionsRecursive(TreeNodeCollection nodes, bool selected)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                node.Checked = selected;
+                SetSelectionsRecursive(node.Nodes, selected);
+            }
+        }
+
+        /// <summary>
+        /// Gives each group node the state the check handler would leave it in: ticked when any of its
+        /// children is ticked. Returns true when any node in the collection ends up ticked.
+        /// Must run with the check handler detached, otherwise ticking a group ticks all of its children.
+        /// </summary>
+        private static bool RefreshGroupChecks(TreeNodeCollection nodes)
+        {
+            bool anyChecked = false;
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Nodes.Count > 0)
+                {
+                    node.Checked = RefreshGroupChecks(node.Nodes);
+                }
+                if (node.Checked)
+                {
+                    anyChecked = true;
+                }
+            }
+            return anyChecked;
+        }
+
+        /// <summary>
+        /// Walks the collection depth first and returns every test node in tree order
+        /// </summary>
+        private static IEnumerable<TestNode> AllTestNodes(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                TestNode testNode = node as TestNode;
+                if (testNode != null)
+                {
+                    yield return testNode;
+                }
+                foreach (TestNode child in AllTestNodes(node.Nodes))
+                {
+                    yield return child;
+                }
+            }
+        }
         #endregion
 
         public TreeView MyTreeView
@@ -120,12 +192,16 @@
                 return treeView;
             }
             set
-            { 
+            {
+                // Unhook the tree handed over before (or this same tree) so that the handler is attached
+                // exactly once and only to the tree being presented
+                if (treeView != null)
+                {
+                    treeView.AfterCheck -= treeView_AfterCheck;
+                }
                 treeView = value;
-                // Each assignment adds another handler, so setting this twice makes the handler
-                // run twice.
                 treeView.AfterCheck += treeView_AfterCheck;
-             }
+            }
         }
         /// <summary>
         /// Updates the ticked value of each node in the tree to be consistent with atributes in each associated test.
@@ -155,12 +231,70 @@
             }
         }
 
+        /// <summary>
+        /// Ticks or clears every node in the tree in one step, groups included. Like a tick made by hand this
+        /// only changes the tree; call UpdateUISelections to copy the result into the measurements.
+        /// </summary>
+        public void SetAllSelections(bool selected)
+        {
+            treeView.AfterCheck -= treeView_AfterCheck;
+            treeView.BeginUpdate();
+            try
+            {
+                SetSelectionsRecursive(treeView.Nodes, selected);
+            }
+            finally
+            {
+                treeView.EndUpdate();
+                treeView.AfterCheck += treeView_AfterCheck;
+            }
+
+            OnSelectionChanged();
+        }
+
+        /// <summary>
+        /// Number of tests currently ticked in the tree. Group nodes are not counted.
+        /// </summary>
+        public int SelectedTestCount
+        {
+            get
+            {
+                return AllTestNodes(treeView.Nodes).Count(node => node.Checked);
+            }
+        }
+
         #region Setup Nodes
 
         /// <summary>
-        /// Sets up all the nodes to the tree based on which mode the user is running in
+        /// Sets up all the nodes to the tree based on which mode the user is running in.
+        /// Nodes from an earlier call are replaced rather than added to; tests that were ticked before and
+        /// are still shown stay ticked, and each group node is ticked when any of its children is.
         /// </summary>
         public void SetupNodes(Measurements measurements, bool bFactoryMode, bool bServiceMode)
+        {
+            // Remember what was ticked before the old nodes are thrown away
+            HashSet<PerformanceValidationMeasurement> previouslySelected = new HashSet<PerformanceValidationMeasurement>(
+                AllTestNodes(treeView.Nodes).Where(node => node.Checked).Select(node => node.Measurement));
+
+            treeView.BeginUpdate();
+            try
+            {
+                treeView.Nodes.Clear();
+                AddNodes(measurements, bFactoryMode, bServiceMode);
+                RestoreSelections(previouslySelected);
+            }
+            finally
+            {
+                treeView.EndUpdate();
+            }
+
+            OnSelectionChanged();
+        }
+
+        /// <summary>
+        /// Adds the nodes for the given mode to the (empty) tree
+        /// </summary>
+        private void AddNodes(Measurements measurements, bool bFactoryMode, bool bServiceMode)
         {
 
            
@@ -274,6 +408,33 @@
 
             logger.Debug("TreeViewPresenter.SetupNodes(): View tree nodes added");
         }
+
+        /// <summary>
+        /// Ticks the tests of the rebuilt tree whose measurement was ticked before, then sets the group nodes
+        /// the way ticking by hand would leave them. The check handler is detached so that ticking a group
+        /// does not tick all of its children and no SelectionChanged is raised per node.
+        /// </summary>
+        private void RestoreSelections(HashSet<PerformanceValidationMeasurement> selected)
+        {
+            if (selected.Count == 0)
+            {
+                return;
+            }
+
+            treeView.AfterCheck -= treeView_AfterCheck;
+            try
+            {
+                foreach (TestNode node in AllTestNodes(treeView.Nodes))
+                {
+                    node.Checked = selected.Contains(node.Measurement);
+                }
+                RefreshGroupChecks(treeView.Nodes);
+            }
+            finally
+            {
+                treeView.AfterCheck += treeView_AfterCheck;
+            }
+        }
         #endregion
     }
 
@@ -293,6 +454,17 @@
             this.measurement = measurement;
         }
 
+        /// <summary>
+        /// The measurement whose selection this node controls
+        /// </summary>
+        public PerformanceValidationMeasurement Measurement
+        {
+            get
+            {
+                return measurement;
+            }
+        }
+
         public void Update()
         {
             // This copies the UI state into the measurement only; nothing here pushes it back to
